A motor code only half-reads its supply description. The phase count is only ever compared against "3", the frequency is ignored, and the voltage comes solely from the value text. When that text is empty or carries a unit or a range ("400V", "380-420"), the current factor silently falls back to 1, even though the description ("380-420V/3/50Hz") holds the voltage. I want the supply data read properly: a usable nominal voltage, the phase count, the frequency and the resulting synchronous speed. Current-factor calculations and technical data views should then get correct figures instead of a silent 1.

Today the only electrical interpretation in this class happens inside voltAmpsPerAmp. It runs double.TryParse on value and returns 0 as soon as that fails. It then splits description on '/' and treats the motor as three-phase only if the second part trims to exactly "3". currentFactor returns native / own when both products are positive, otherwise 1. So the whole supply description is reparsed on every call, the frequency part is thrown away, and any value that is not a bare number makes the factor collapse to 1. ApiBaseModel reports that factor as ampsFactor, so a wrong 1 goes straight out as a believable number.

Take a code with value "400", description "380-420V/3/50Hz", power factor 0.85 and 4 poles. Today voltAmpsPerAmp gives 400 × 0.85 × √3 ≈ 588.9. Now change the value to "" or "400V" and leave everything else. TryParse fails, voltAmpsPerAmp returns 0, and currentFactor answers 1 against any native code, although the description plainly says 380–420 V. The class also cannot say how many phases or what frequency the supply has. That means it also cannot give a synchronous speed, although it already knows noPoles and polePairs.

I want to parse the supply once, in the constructor, into three read-only properties: supplyVolts, phases and frequency. A derived synchronousSpeed then gives 60 × frequency / polePairs in rpm. voltAmpsPerAmp becomes a plain product of supplyVolts, the power factor and √3 when phases is 3. Parsing in the constructor fits the class, since every other member is immutable and set there. It also stops the split from being redone for every currentFactor call. I considered keeping the string parsing inside voltAmpsPerAmp and adding separate parsers for each new property. That would scatter the same split and the same fallback rules over several members, and they could easily drift apart.

For the voltage, value stays the first source so that every code that parses today keeps its exact number. A small parseVolts helper trims the text and drops a trailing "V". It first tries the whole text as a number and only then treats it as a range split on '-'. The order matters: an exponent such as "1e-3" must not be mistaken for a range. A range gives the midpoint, so "380-420" gives 400. Any non-positive or unreadable bound gives 0. Only when value yields nothing positive do I fall back to the first part of the description. A negative or zero value therefore no longer ends at factor 1 if the description carries a voltage. I accept that, because 0 V is not a real nominal voltage.

Phases come from int.TryParse on the second part. The count is used only when it is positive, otherwise it is 1. This keeps the old behaviour for "3" and " 3 ": three phases. Any other positive count is kept as it is and anything else gives one phase, and √3 still applies only when phases is 3. A description with fewer than two parts gives 1 phase, matching the old result of no √3. Frequency comes from the third part through parseFrequency, which strips a trailing "Hz" in any case and keeps only positive numbers. Without a third part the frequency is 0. synchronousSpeed is 0 when either the frequency or polePairs is 0. That covers codes with fewer than two poles, where the integer polePairs is 0 and the division would give infinity.

Under the new code, the first example still gives supplyVolts 400, phases 3, frequency 50, and 400 × 0.85 × √3 ≈ 588.9. synchronousSpeed is 60 × 50 / 2 = 1500. With value "" the voltage now comes from "380-420V" as 400, so own is again ≈ 588.9. Against a native code with value "230", description "230V/1/50Hz" and power factor 0.9, native is 207 and the factor is about 0.35 instead of 1. That is the visible change for callers: ampsFactor can differ from today for codes whose value is empty, unit-bearing, a range or non-positive. It does not differ for codes whose value is already a positive plain number.

Nothing else in the public shape changes. The constructor signature, name, value, description, connect, online, powFat, noPoles, polePairs and isSync stay as they are. SelectReader, TechData and ApiBaseModel compile unchanged, and TechData keeps getting the raw value and description strings. The currentFactor summary says a missing nominal voltage gives 1, which is no longer exact. It should speak of a supply voltage on either code, and the voltAmpsPerAmp summary has to describe the new source of its numbers.

A test should pin down several cases. The plain "400" with "380-420V/3/50Hz" must keep ≈ 588.9 per ampere. Value "", "400V" and "380-420" must all resolve to 400. "1e-3" must stay 0.001 and not become a failed range. Descriptions "230V/1/50Hz", "400V/3" and a bare "400V" must give 1 and 3 phases and frequencies 50, 0 and 0. A 2-pole code at 50 Hz should report 3000 rpm, and a code with noPoles 0 should report 0. currentFactor with a null native code must still return 1.

@@ -21,6 +21,15 @@
             this.powFat = powFat;
             this.noPoles = noPoles;
             isSync = sync;
+
+            supplyVolts = parseVolts(value);
+            string[] parts = description?.Split('/') ?? new string[0];
+            if (supplyVolts <= 0 && parts.Length > 0)
+            {
+                supplyVolts = parseVolts(parts[0]);
+            }
+            phases = parts.Length > 1 && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0 ? count : 1;
+            frequency = parts.Length > 2 ? parseFrequency(parts[2]) : 0;
         }
 
         public int index { get; }
@@ -43,10 +52,22 @@
 
         public bool isSync { get; }
 
+        /// <summary>Nominal supply voltage: the value, or else the middle of the voltage range in the description; 0 when neither gives one.</summary>
+        public double supplyVolts { get; }
+
+        /// <summary>Number of supply phases from the description ("380-420V/3/50Hz" gives 3); 1 when not stated.</summary>
+        public int phases { get; }
+
+        /// <summary>Supply frequency in Hz from the description; 0 when not stated.</summary>
+        public double frequency { get; }
+
+        /// <summary>Synchronous speed in rpm (60 * frequency / pole pairs); 0 without a frequency or poles.</summary>
+        public double synchronousSpeed => frequency > 0 && polePairs > 0 ? 60 * frequency / polePairs : 0;
+
         /// <summary>
         /// Current relative to the model's native motor code at the same shaft power: the current
         /// goes as 1 / (voltage * power factor * sqrt(3) for three phases). Without a native code or
-        /// a nominal voltage on either code the factor is 1.
+        /// a supply voltage on either code the factor is 1.
         /// </summary>
         public double currentFactor(MotorCode nativeMotorCode)
         {
@@ -56,18 +77,61 @@
         }
 
         /// <summary>
-        /// Power per ampere of current: voltage (value) times power factor, times sqrt(3) when the
-        /// description names three phases ("380-420V/3/50Hz"); 0 without a voltage.
+        /// Power per ampere of current: supply voltage times power factor, times sqrt(3) for three
+        /// phases; 0 without a voltage.
         /// </summary>
         private double voltAmpsPerAmp()
         {
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double volts))
+            if (supplyVolts <= 0)
             {
                 return 0;
             }
-            string[] parts = description?.Split('/') ?? new string[0];
-            bool threePhase = parts.Length > 1 && parts[1].Trim() == "3";
-            return volts * (powFat > 0 ? powFat : 1) * (threePhase ? Math.Sqrt(3) : 1);
+            return supplyVolts * (powFat > 0 ? powFat : 1) * (phases == 3 ? Math.Sqrt(3) : 1);
+        }
+
+        /// <summary>
+        /// Reads a voltage such as "400", "400V" or "380-420V" (a range gives its middle); 0 when
+        /// the text holds no positive voltage.
+        /// </summary>
+        private static double parseVolts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double volts))
+            {
+                return volts > 0 ? volts : 0;
+            }
+            string[] range = trimmed.Split('-');
+            double sum = 0;
+            foreach (string bound in range)
+            {
+                if (!double.TryParse(bound.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) || limit <= 0)
+                {
+                    return 0;
+                }
+                sum += limit;
+            }
+            return sum / range.Length;
+        }
+
+        /// <summary>
+        /// Reads a frequency such as "50Hz" or "60"; 0 when the text holds no positive frequency.
+        /// </summary>
+        private static double parseFrequency(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double hertz) && hertz > 0 ? hertz : 0;
         }
 
         public override string ToString() => name;
